The list of entity types that a goal diagram accepts is hard to read and easy to get wrong. Ten of its entries are long full type names written out by hand. Each repeats the same root namespace, and most also repeat the component name inside the namespace. A slip in any of them would go unnoticed at build time, and that type would simply be refused. Please remove the repetition so that each entry shows mainly which component and which type it allows. Exactly the same type names must be accepted as today, compared in the same way.

ValidSemanticTypes holds twelve entries. Goal and Stakeholder come from typeof, so the compiler guards them. The other ten are literals, and every one starts with the same three-part root namespace. Eight of them then follow one layout: the component name plus "Component", the component name again plus "EntityWrappers", and finally the type name. The information that differs between entries is one or two short words near the end of a very long string.

That matters because of how the set is used. IsSemanticEntityTypeValid returns ValidSemanticTypes.Contains(semanticEntityTypeFullName), so a misspelt entry produces neither a compile error nor an exception. The lookup just answers false for a type that ought to be allowed. With the root spelled ten times and the component name sixteen times across the eight regular entries, there are many places for such a slip and little to make it stand out in review.

I want the root to exist once, as a constant, and the regular layout to exist once, in a small private static helper that takes the component and the type name. The entries then read as pairs such as "Block" and "InternalBlockDiagram". The root being a const also means the static field initialiser does not depend on the order in which static fields are declared, and calling a static method from that initialiser is fine. I keep the entries in their present order so the old and new lists can be compared side by side.

Two entries do not fit the layout. GoalDiagram and SystemContextDiagram sit under GoalEntityWrapper, singular, where the others use EntityWrappers. Passing "Goal" to the helper would yield a plural namespace and silently stop both types from being accepted. I would rather not give the helper an extra parameter for one exception, so these two use the root constant followed by the rest of their name, with a comment saying why. That comment is worth having, since the next reader will be tempted to make them uniform.

Using typeof everywhere is the obvious alternative, as the first two entries do. For the types in other components it would need a compile-time reference from this component to each of them, and the literals are probably there to avoid exactly that. GoalDiagram is already the type argument of the base class, so typeof(GoalDiagram).FullName would compile, and it probably gives the same text. That rests on where the type is declared, however, and I prefer a change whose equality can be read straight from the strings. A constant alone, without the helper, would be simpler still but would leave the doubled component names.

Two examples show the equivalence, leaving out the common root. Today the requirement entry ends in RequirementComponent.RequirementEntityWrappers.Requirement. The helper called with "Requirement" and "Requirement" joins "Requirement", "Component.", "Requirement", "EntityWrappers." and "Requirement", which is the same text, so Contains answers true before and after. For the activity diagram, "ModelActivity" and "ActivityDiagram" give ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram, again identical. A name ending in GoalComponent.GoalEntityWrappers.GoalDiagram, with the plural, is refused today and stays refused.

The comparison itself is untouched: a name that differs only in case is still rejected, and a null name still returns false. The one cost is that searching the source for the complete name of, say, ClassDiagram no longer lands on this list. I accept that, because the component and type names both still appear on the entry's line, and the helper's comment spells out the layout. The file's opening comment also gains a sentence on how the names are put together.

A test should pin the ten names as complete literals, written independently of the helper, and expect each to be accepted. Building the expected values by the same concatenation would prove nothing. It should add the plural goal namespace and a name with altered case as refused inputs. IsSemanticEntityTypeValid is protected, so the test probably needs a small derived class to reach it.

@@ -3,7 +3,9 @@
  * entity types. AddNodeToDiagram runs the custom validation step first. It then passes the
  * session, context entity, diagram and form node data to RiaDiagramService.ExecuteCreateNode and
  * treats a missing entity id as failure. IsSemanticEntityTypeValid decides which types are
- * accepted by looking up a full type name in a static set shared by all instances.
+ * accepted by looking up a full type name in a static set shared by all instances. Names of
+ * types from other components are put together from the namespace layout those components
+ * have in common.
  */
 using System;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.Extensions;
@@ -17,21 +19,28 @@
     public class AddNodeWithFormToGoalDiagramExtension : AddNodeToDiagramExtensionBase<GoalDiagram>
     {
         /// <summary>
+        /// Root namespace of all components, including the trailing dot
+        /// </summary>
+        private const string ComponentsNamespace = "Ixtevo.Objectif.Components.";
+
+        /// <summary>
         /// Contains names of entity's semantic types that are allowed to be added to this diagram
         /// </summary>
         private static HashSet<string> ValidSemanticTypes = new HashSet<string>() {
                 typeof(Goal).FullName,
                 typeof(Stakeholder).FullName,
-                "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
-                "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
-                "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram",
-                "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram",
-                "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram",
-                "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
-                "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram",
-                "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram",
-                "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
-                "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"
+                GetWrapperTypeName("Requirement", "Requirement"),
+                GetWrapperTypeName("Requirement", "RequirementsDiagram"),
+                GetWrapperTypeName("Block", "BlockDiagram"),
+                GetWrapperTypeName("Package", "PackageDiagram"),
+                GetWrapperTypeName("Class", "ClassDiagram"),
+                GetWrapperTypeName("UseCase", "UseCaseDiagram"),
+                GetWrapperTypeName("Block", "InternalBlockDiagram"),
+                // The goal namespace ends in the singular "EntityWrapper", so the common layout
+                // does not apply to the goal component's own diagrams.
+                ComponentsNamespace + "GoalComponent.GoalEntityWrapper.GoalDiagram",
+                GetWrapperTypeName("ModelActivity", "ActivityDiagram"),
+                ComponentsNamespace + "GoalComponent.GoalEntityWrapper.SystemContextDiagram"
             };
 
         protected override void AddNodeToDiagram(RiaSession session, object contextEntity, GoalDiagram contextDiagram, IFormNodeView nodeData)
@@ -64,5 +73,14 @@
             // differing only in case is rejected. A null name returns false rather than throwing.
             return ValidSemanticTypes.Contains(semanticEntityTypeFullName);
         }
+
+        /// <summary>
+        /// Builds the full name of an entity wrapper type that follows the common layout
+        /// [root].[component]Component.[component]EntityWrappers.[type]
+        /// </summary>
+        private static string GetWrapperTypeName(string component, string typeName)
+        {
+            return ComponentsNamespace + component + "Component." + component + "EntityWrappers." + typeName;
+        }
     }
 }
